Each toolbox category has a short ASCII key, but its buttons can only be found by comparing the displayed Chinese title. Other code should be able to get a category's buttons, in table order, from the key alone, so lookups need not repeat display text.

The link between the two arrays is textual: an item's Cat must equal a Menu's Title, and the comment on Menu says outright that nothing here reads Key. So code that holds a key such as "line" has no direct route to the buttons. Comparing Cat with "line" matches nothing, because Cat holds a title. The caller has to find the Menu, take its Title and then filter Items, or else write the title out as a literal. The toolbox tests already do the latter with "编辑工具", and the menu code already collects m.Key into a list of names, so the key is a handle the program uses.

I want the table to answer this itself, since it owns the rule that joins Cat to Title. A small static method, ItemsOf, walks Menus for the key and then returns every Item whose Cat equals that Menu's Title. The alternative is to put the key on each Item, but that means touching every row and keeping a second link in step with the first. Leaving Key, Title and the Item layout alone means existing loops over Items and Menus still compile and read the same data.

With the new method, "line" and "LINE" both return the items filed under that category's title, because I compare keys without regard to case; they are plain ASCII identifiers that someone may well type. "nosuch" or null returns an empty array, so a caller can loop over the result without a special case. The fixed buttons have no Menu entry, so no key reaches them, and the method's comment should say so. Array.FindAll keeps the source order and builds a fresh array, so a caller that sorts its result does not disturb the table.

Two comments become false and need rewording: the header's claim that nothing here computes anything, and the remark that Key is never read. A test should pin that each Menu's key yields the same sequence as filtering Items by its Title, that case does not matter, and that an unknown key gives an empty array.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed data for the toolbox: a list of category menus and a flat list of tool entries.
- * Each entry carries its category title, button label, tooltip, Rhino macro and icon key. Nothing
- * here computes anything; the static initializer builds the two arrays once for other code to
+ * Each entry carries its category title, button label, tooltip, Rhino macro and icon key. Apart
+ * from ItemsOf, nothing computes; the static initializer builds the two arrays once for other code to
  * read. Items link to menus by text, not by key: an item's Cat must equal a Menu's Title, except
  * for the fixed-button category, which has no Menu entry. The scripts "! _AcuteKeys", "!
  * _AcuteLicense" and "! _AutoFrame" invoke the commands registered in AcuteCommands by their
@@ -212,9 +212,21 @@
         }
         /// <summary>
         /// Key is a short ASCII identifier, from line through export, and Title is the category
-        /// name. Nothing in this file reads Key; Items refer to categories only through Title.
+        /// name. Items refer to categories only through Title; ItemsOf goes from Key to Items.
         /// </summary>
         internal struct Menu { public readonly string Key, Title;
             public Menu(string key, string title) { Key = key; Title = title; } }
+
+        /// <summary>
+        /// All items of the category with the given Menu Key, in table order. Case is ignored, and
+        /// an unknown key gives an empty array. FixedCat has no Menu, so no key returns its items.
+        /// </summary>
+        internal static Item[] ItemsOf(string key) {
+            foreach (var m in Menus) {
+                if (string.Equals(m.Key, key, System.StringComparison.OrdinalIgnoreCase))
+                    return System.Array.FindAll(Items, it => it.Cat == m.Title);
+            }
+            return new Item[0];
+        }
     }
 }
